Reading this response from XML starts both collections, the worker task templates and the task-assignable workers, as empty lists with no idea of how many entries will arrive. A long list therefore reallocates and copies its storage repeatedly on every read, even when one response after another is about the same size. Make repeated reads avoid most of that churn. One unusually large response must not make later small ones hold on to much memory. Each read must still produce new lists with the same entries in the same order, and the XML format must not change.

ReadXml builds two lists with the parameterless List constructor and hands each to CollectionXmlConverter.ReadFullXml, which fills it from the reader. The reader is forward-only, so nothing knows the length of a collection until its last entry has been consumed. The converter probably adds entries one at a time, so each list grows the way List normally does: a small array first, then a doubled one every time it runs full, with the existing references copied across.

The cost is easy to work out for a plausible size. With 500 worker task templates, a list starting at nothing goes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots. That is eight allocations and 508 references copied, with seven of the arrays thrown away at once. The workers list pays the same again, and so does the next response, because nothing learned from one read is carried to the next. Parsing the XML itself surely costs more, so I expect a modest gain, mostly in garbage, and not a dramatic one.

The cleanest source for a size would be a count in the XML, but that would alter a format the other side of the service depends on, so I rule it out. Buffering the content to count entries first would cost more than the growth it saves. Reusing the lists and clearing them is also wrong: the comment in ReadXml promises that each read replaces the list, and a caller holding the previous one would see its contents vanish.

What remains is an estimate. Successive responses of this kind are probably similar in length, so the count from the last completed read is a reasonable guess for the next. I keep one remembered count per collection, since templates and workers have no reason to be equally numerous. The counts have to be static, because a response object is probably read once and then dropped; an instance field would hardly ever be consulted a second time.

An exact guess would be fragile. If the last read had 500 entries and this one has 501, a list of exactly 500 slots doubles to 1000 for the sake of one entry. CreateListForRead therefore adds an eighth on top, so 500 becomes 562. A second read of 500 templates then uses a single array and copies nothing, and 501 fits as well. On the first read in a process the remembered count is zero and the list starts empty, growing just as it does now.

The guess can also be far too high. I limit the remembered count to 1024 before the margin is applied, so the initial capacity never exceeds 1152. A response with 5000 entries still grows from there by doubling, through 2304 and 4608 to 9216, which is four arrays where the present code goes through twelve. The number of references copied is about the same in that case; the gain is only in allocations. I prefer that to letting one huge response decide how much every later read reserves.

Below that limit, a small response following a large one would still keep a mostly empty array alive for as long as somebody holds the list. FinishRead deals with this: when fewer than a quarter of the slots are used, it trims. After a read of 500, a response with 20 entries starts with 562 slots, and since 20 is below 140 the list ends up with exactly 20. Ordinary doubling leaves a list about half full or better, so the trim is in practice aimed only at a guess that missed.

Static state raises the question of threads, since several responses may be read at once. The counts are plain ints marked volatile, so a read sees a whole value, and two threads finishing together merely leave one of their counts behind. As the value only influences capacity, a stale or surprising one can cost some memory or a few extra allocations but can never change the entries. A lock would buy nothing here.

Failure behaviour stays as it is. Each field is still assigned before the converter runs, so an exception halfway leaves the same partly filled list in place, and the remembered count is only updated after the converter returns. The order of the two collections and the tag names passed along are the same too. The one difference a caller could observe is the Capacity of the lists, which I doubt anyone relies on.

A test should read a large response and then a small one, and check that entries and order are right both times, that the second read yields different list objects, and that the first lists are untouched. It should also check that the small list's Capacity is not left near the large size. Asserting exact capacities would be brittle, because the remembered counts are shared by everything in the process that reads this response, including other tests running in parallel.

@@ -5,6 +5,7 @@
  * null until ReadXml creates fresh lists and fills them. WriteXml repeats the null checks because
  * a default-constructed instance can reach it without either list set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,6 +27,19 @@
         /// </summary>
         private List<WorkerTaskTemplate> _workerTaskTemplates;//workerTaskTemplates - collection of Worker Task Templates
         private List<WorkerHeader> _taskAssignableWorkers;//taskAssignableWorkers - collection of Task Assignable Workers
+
+        /// <summary>
+        /// Highest remembered count that is used to size a list before it is read. Longer
+        /// collections grow from there as usual.
+        /// </summary>
+        private const int MaxExpectedCount = 1024;
+
+        /// <summary>
+        /// Entry counts of the last completed read, shared by all instances. They only affect the
+        /// initial capacity of the lists, so a stale value from another thread is harmless.
+        /// </summary>
+        private static volatile int _lastWorkerTaskTemplateCount;
+        private static volatile int _lastTaskAssignableWorkerCount;
         #endregion
 
         #region "Construction"
@@ -92,13 +106,15 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            _workerTaskTemplates = new List<WorkerTaskTemplate>();
+            // Each read replaces both lists with new ones, so calling ReadXml twice does not mix
+            // old and new entries. Only the counts are carried over, to size the next lists.
+            _workerTaskTemplates = CreateListForRead<WorkerTaskTemplate>(_lastWorkerTaskTemplateCount);
             CollectionXmlConverter.ReadFullXml<WorkerTaskTemplate>(xmlReader, _workerTaskTemplates, XmlTag.WorkerTaskTemplates);
+            _lastWorkerTaskTemplateCount = FinishRead<WorkerTaskTemplate>(_workerTaskTemplates);
 
-            // Each read replaces the list with a new one, so calling ReadXml twice does not mix
-            // old and new entries.
-            _taskAssignableWorkers = new List<WorkerHeader>();
+            _taskAssignableWorkers = CreateListForRead<WorkerHeader>(_lastTaskAssignableWorkerCount);
             CollectionXmlConverter.ReadFullXml<WorkerHeader>(xmlReader, _taskAssignableWorkers, XmlTag.TaskAssignableWorkers);
+            _lastTaskAssignableWorkerCount = FinishRead<WorkerHeader>(_taskAssignableWorkers);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -111,6 +127,34 @@
             CollectionXmlConverter.WriteFullXml<WorkerHeader>(xmlWriter, _taskAssignableWorkers, XmlTag.TaskAssignableWorkers);
         }
 
+        #endregion
+
+        #region "List sizing"
+        /// <summary>
+        /// Creates an empty list with room for about as many entries as the last read returned.
+        /// </summary>
+        /// <param name="lastCount">Entry count of the last completed read, 0 if there was none</param>
+        private static List<T> CreateListForRead<T>(int lastCount)
+        {
+            int expectedCount = Math.Min(lastCount, MaxExpectedCount);
+
+            // The extra eighth keeps a slightly longer collection from doubling the list.
+            return new List<T>(expectedCount + expectedCount / 8);
+        }
+
+        /// <summary>
+        /// Gives back the unused room if the list was sized far too large.
+        /// </summary>
+        /// <param name="list">List that has just been read</param>
+        /// <returns>Entry count to remember for the next read</returns>
+        private static int FinishRead<T>(List<T> list)
+        {
+            if (list.Count < list.Capacity / 4)
+            {
+                list.TrimExcess();
+            }
+            return list.Count;
+        }
         #endregion
 
         #region "XmlTag"
